The hero's red dot only says that something can be promoted, not where. When it comes from the equipment or the rune page, a screen that wants to take the player to the right piece or rune position has to repeat the search itself, with rules that can drift from the ones behind the dot. For a given hero, callers should be able to ask which equipment and which rune position come first among those that can be promoted, and get a clear "none" answer otherwise, including for a hero that is not owned. The existing yes/no answers must stay as they are.

The red dot is a chain of yes/no answers. For equipment, the hero check walks EquipInfoList, asks JudgeCanPromote_Equip about each entry and returns true at the first hit. For runes, CanRunePromote walks the rows of RuneOpenCTable and returns true at the first position that is open, empty and has something in the bag to fill it. In both loops the useful fact, i or pos, is known at the moment of return and is then thrown away.

That is the whole cause of the gap. A screen that wants to open on the right piece of equipment can call JudgeCanPromote_Equip per entry, so it can rebuild the first loop, but it has to write that loop again. For runes it is worse: CanRunePromote answers only for the hero as a whole, so a caller would have to copy the filled-position test, the CanRunePosOpen test and the choice between UIBagTypeEnum.EqpGem and UIBagTypeEnum.Rune. Any later change to one copy would leave the dot and the destination disagreeing.

So I let the searches return what they find and derive the yes/no answers from them. GetPromoteEquipIndex returns the index of the first promotable entry, GetPromoteRunePos returns the id of the first fillable position, and both return PROMOTE_NONE, which is -1, when there is nothing. The equipment part of the hero check becomes a comparison of the first with PROMOTE_NONE, and CanRunePromote becomes the same comparison on the second. There is then one copy of each rule, and a dot lit by equipment or runes always has a destination that matches it.

I considered returning full lists of promotable equipment and positions. A list would serve a screen that marks every slot, but the yes/no answers would then either keep their own loops or scan everything, bag lookups included, just to learn that one hit exists. Returning the first hit keeps the early exit that both loops have now, and it is enough to send the player somewhere sensible. Marking each piece of equipment is already possible through JudgeCanPromote_Equip.

For equipment I return an index rather than the EquipInFo itself. An index is probably what a screen needs to select a slot, and the object is one lookup away in EquipInfoList. It also gives both searches the same shape and the same "none" value. An index can never be -1. A rune position id comes from table data, so it still has to be checked that no row uses a negative id; since ids are compared with UI_RuneController.GEMCOUNT to tell gem positions from rune positions, they are probably plain small numbers starting at zero or one.

Take an owned hero with three pieces of equipment where only the second can be strengthened, and nothing to do in upgrade, rising, skill or runes. Today the loop passes i = 0, hits at i = 1 and the hero check gives true, with the 1 lost. With the new lines GetPromoteEquipIndex gives 1, and the hero check compares 1 with -1 and still gives true. If no piece qualifies, the search gives -1 and the hero check gives false, as it does now.

For runes, suppose the table yields ids 1, 2 and 3 in that order, 1 is already filled, 2 cannot be opened yet, and 3 is open and empty with a matching item in the bag. Today CanRunePromote skips two rows and gives true. GetPromoteRunePos skips the same two rows and gives 3, and CanRunePromote still gives true. If the bag has nothing of the matching type, the answers are -1 and false.

The edge cases are the guards. A hero that is not owned, or a closed "Rune" function, makes the rune search give up before it reads the table, exactly where CanRunePromote gives up now, only with PROMOTE_NONE instead of false. The equipment search is public, so it needs its own ownership test; without it a caller could be sent to a piece on a hero the player does not have, while the hero check already answers false for an unowned one. An empty EquipInfoList falls through to PROMOTE_NONE.

"First" means list order for equipment and table order for runes, not best or most urgent, and I say so in the comments. Tests should pin an index other than zero, so that a constant answer fails, a rune id found after a filled or closed position, and PROMOTE_NONE from both searches for an unowned hero. They should also assert that CanRunePromote and JudgeCanPromote_Hero agree with the searches in the same setups. The signatures and results that existing callers rely on do not move.

@@ -4,10 +4,16 @@
 /// <summary>
 /// Holds one controller per hero function (upgrade, rising star, skill, equipment strengthen,
 /// forge, succinct, inlay, slot opening) and combines them into the hero's and the equipment's
-/// promote (red dot) state.
+/// promote (red dot) state. It also finds the first equipment and the first rune position
+/// behind that state, so that a screen can lead the player there.
 /// </summary>
 public class ClientController_Hero
 {
+    /// <summary>
+    /// Returned by the searches below when nothing can be promoted.
+    /// </summary>
+    public const int PROMOTE_NONE = -1;
+
     private Controller_Hero_Upgrade upgradeController = new Controller_Hero_Upgrade();
     private Controller_Hero_Rising risingController = new Controller_Hero_Rising();
     private Controller_Hero_Skill skillController = new Controller_Hero_Skill();
@@ -38,12 +44,7 @@
             || skillController.JudgeCanPromote(heroInfo)
             || CanRunePromote(heroInfo))
             return true;
-        for (int i = 0; i < heroInfo.EquipInfoList.Count; i++)
-        {
-            if (JudgeCanPromote_Equip(heroInfo, heroInfo.EquipInfoList[i]))
-                return true;
-        }
-        return false;
+        return GetPromoteEquipIndex(heroInfo) != PROMOTE_NONE;
     }
 
     /// <summary>
@@ -61,13 +62,39 @@
     }
 
     /// <summary>
+    /// Index in EquipInfoList of the first equipment, in list order, that can be promoted.
+    /// PROMOTE_NONE when there is none or the hero is not owned.
+    /// </summary>
+    public int GetPromoteEquipIndex(C_HeroInFo heroInfo)
+    {
+        if (!heroInfo.IsOwned)
+            return PROMOTE_NONE;
+        for (int i = 0; i < heroInfo.EquipInfoList.Count; i++)
+        {
+            if (JudgeCanPromote_Equip(heroInfo, heroInfo.EquipInfoList[i]))
+                return i;
+        }
+        return PROMOTE_NONE;
+    }
+
+    /// <summary>
     /// True when an opened, empty rune position has something in the bag to put in it: positions
     /// below UI_RuneController.GEMCOUNT take gems, the others runes.
     /// </summary>
     public bool CanRunePromote(C_HeroInFo heroInfo)
     {
+        return GetPromoteRunePos(heroInfo) != PROMOTE_NONE;
+    }
+
+    /// <summary>
+    /// Id of the first rune position, in table order, that is opened, empty and has something in
+    /// the bag to put in it. PROMOTE_NONE when there is none, the hero is not owned or the rune
+    /// function is not open.
+    /// </summary>
+    public int GetPromoteRunePos(C_HeroInFo heroInfo)
+    {
         if (!heroInfo.IsOwned || !FunctionOpenUtil.CheckFunctionCanOpen("Rune", false))
-            return false;
+            return PROMOTE_NONE;
         List<RuneOpenCVO> positions = SingletonGeneric<LoaderManager>.Instance.GetTable<RuneOpenCTable>().GetAll();
         for (int i = 0; i < positions.Count; i++)
         {
@@ -76,8 +103,8 @@
                 continue;
             UIBagTypeEnum bagType = pos < UI_RuneController.GEMCOUNT ? UIBagTypeEnum.EqpGem : UIBagTypeEnum.Rune;
             if (ClientDateBase.Instance().BagData.GetItemListByType(bagType).Count > 0)
-                return true;
+                return pos;
         }
-        return false;
+        return PROMOTE_NONE;
     }
 }
